During initialisation the FPGA's 200 MHz and 25 MHz clock frequencies are measured, but the values are then ignored. A clock that is far off its nominal frequency goes unnoticed, although everything timed from it would be wrong.

Initialisation should judge both clocks against their nominal values within the accepted ppm deviation. When logging is on, it should record the measured values, or warn about each clock that is out of range. Other code should be able to request the same verdict together with both readings. The accepted deviation must really follow its configured value. An off-frequency clock must not stop initialisation, and the existing frequency readings must stay as they are.

`Init` ends by storing the results of `GetFrequency_200Mhz` and `GetFrequency_25Mhz` in two locals, and nothing happens to them afterwards. The two steps just before it behave differently: `CheckStatusBits` and `CheckFpgaTemperature` each take the `log` argument and return a verdict. The clocks are therefore measured at start-up but never judged. The nominal values `VALUE_200MHZ` and `VALUE_25MHZ`, the tolerance `ACCEPTED_PPM_DEVIATION` and the comparison helper `CheckFreq` are already there, so what is missing is mainly the step that joins them.

I want that step to have the same shape as the temperature check: a public method that returns a bool, hands the readings back through out parameters and takes a `log` flag. I call it `CheckFrequencies`. Putting the comparison directly into `Init` would be shorter, but then the verdict would be available only during initialisation. The monitoring code in the server already calls both frequency getters itself, so a reusable check is worth having. I leave those getters alone, because that code depends on their signatures and on the plain values they return.

Another option is to report a bad clock through `FaultFlags`. I decide against it, because the server enumerates the names of that enum and uses their values with the bits from `CheckStatusBits`. Those bits come from a hardware status register, whereas a frequency verdict is computed in software. A new member would appear there as a fault that the register probably never reports.

Before I rely on `CheckFreq`, its tolerance formula needs attention. It computes `idealFreq / ACCEPTED_PPM_DEVIATION * ppmDev / 10000`, while its comment says the frequency times ppm over 1E6. The two agree only because the constant happens to be 100. If I pass that same constant as `ppmDev`, it divides and then multiplies, so it cancels out. Raising it to 200 would give 25000000 / 200 * 200 / 10000, which is still 2500 Hz, when 200 ppm of 25 MHz is 5000 Hz. The configured tolerance would silently have no effect.

I replace the formula with `idealFreq * ppmDev / PPM_SCALE`, where `PPM_SCALE` is one million. The product has to be computed in `ulong`, since 200000000 * 100 does not fit in a `uint`. The quotient is small again for any sensible tolerance, so the cast back to `uint` is safe. With the present value of 100 the results are the same as before: 20000 Hz for the 200 MHz clock and 2500 Hz for the 25 MHz clock.

The comparisons in `CheckFreq` are strict, and I keep them so. Take a `reference` of 5000500 in `GetFrequency_25Mhz`: the method returns 25002500, exactly on the upper limit, and the new check rejects it. A reading of 25002490 passes. Under the present lines `Init` treats both alike and says nothing. A counter that reads zero gives a frequency of zero, which lies below the lower limit and therefore fails too, as it should.

For logging, one debug line with both values is enough when the clocks are good. When they are not, I write a separate warning for each failing clock, with its measured and nominal frequency, because the two can fail independently and the reader needs to know which one is wrong. `Init` keeps the verdict in a local, as it does with the other two, and carries on, since a clock outside the tolerance is something to report and not a reason to refuse start-up. The camera channel factory calls `Init(true)`, so it gains these log lines and otherwise behaves as today. With `log` false nothing is written.

A test should pin down the limits for both clocks, including the exact edge values, and confirm that a single bad clock makes the result false while both readings are still returned. It should also check that a `ppmDev` of 200 doubles the window. The counters come from hardware through a static class, so covering `CheckFrequencies` itself probably needs a real board or a substitute for the register access.

@@ -14,6 +14,7 @@
         private const uint VALUE_200MHZ = 200000000U;
         private const uint VALUE_25MHZ = 25000000U;
         private const uint ACCEPTED_PPM_DEVIATION = 100U;
+        private const uint PPM_SCALE = 1000000U;
         private const uint FREQ_CNTR_1_ADDR = 72U;
         private const uint FREQ_CNTR_2_ADDR = 76U;
         private const uint DELTAT_CNTR_ADDR = 84U;
@@ -64,8 +65,9 @@
             uint status;
             bool crStatus = CheckStatusBits(out status, log);
             bool tempStatus = CheckFpgaTemperature(out junctionTemp, out maxTemp, out minTemp, log);
-            uint frequency_200Mhz = GetFrequency_200Mhz();
-            uint frequency_25Mhz = GetFrequency_25Mhz();
+            uint frequency_200Mhz;
+            uint frequency_25Mhz;
+            bool freqStatus = CheckFrequencies(out frequency_200Mhz, out frequency_25Mhz, log);
         }
 
         /// <summary>
@@ -124,6 +126,41 @@
             // counter:references = Ext_CLK_Hz : PCIE_CLK_Hz
             uint value25Mhz = reference * 4 * 5 / 4;
             return value25Mhz;
+        }
+
+        /// <summary>
+        ///     Check the 200 Mhz and 25 Mhz clocks against their nominal frequencies
+        /// </summary>
+        /// <param name="freq200Mhz">Measured frequency of the 200 Mhz clock</param>
+        /// <param name="freq25Mhz">Measured frequency of the 25 Mhz clock</param>
+        /// <param name="log">If TRUE logs the frequency information</param>
+        /// <returns>TRUE if both clocks are within the accepted ppm deviation</returns>
+        public static bool CheckFrequencies(out uint freq200Mhz, out uint freq25Mhz, bool log)
+        {
+            freq200Mhz = GetFrequency_200Mhz();
+            freq25Mhz = GetFrequency_25Mhz();
+            bool good200Mhz = CheckFreq(freq200Mhz, VALUE_200MHZ, ACCEPTED_PPM_DEVIATION);
+            bool good25Mhz = CheckFreq(freq25Mhz, VALUE_25MHZ, ACCEPTED_PPM_DEVIATION);
+            bool good = good200Mhz && good25Mhz;
+            if (log)
+            {
+                if (good)
+                {
+                    Log.LogDebug(string.Format("FPGA clock frequencies: {0:D} Hz, {1:D} Hz", freq200Mhz, freq25Mhz));
+                }
+                if (!good200Mhz)
+                {
+                    Log.LogWarning(string.Format("FPGA clock frequency ALERT: {0:D} Hz, expected: {1:D} Hz",
+                        freq200Mhz, VALUE_200MHZ));
+                }
+                if (!good25Mhz)
+                {
+                    Log.LogWarning(string.Format("FPGA clock frequency ALERT: {0:D} Hz, expected: {1:D} Hz",
+                        freq25Mhz, VALUE_25MHZ));
+                }
+            }
+
+            return good;
         }
 
         /// <summary>
@@ -256,7 +293,8 @@
         /// <param name="ppmDev">ppm accepted deviation</param>
         private static bool CheckFreq(uint freq, uint idealFreq, uint ppmDev)
         {
-            uint refFreq = idealFreq / ACCEPTED_PPM_DEVIATION * ppmDev / 10000; // freq * ppm / 1E6
+            // freq * ppm / 1E6, the product does not fit in 32 bits
+            uint refFreq = (uint)((ulong)idealFreq * ppmDev / PPM_SCALE);
             bool ok = freq < (idealFreq + refFreq);
             ok = ok && (freq > (idealFreq - refFreq));
             return ok;
